When a character gets hurt or stuck in the octopus game, the face beside the screen center only swaps to its stuck picture and sits still, which is easy to miss while watching the play. The stuck face should shake sideways briefly when it first appears, then settle in its usual place. Size and duration should be adjustable per face, and the other expressions should stay still.

The header says it plainly: OnGUI draws the texture matching its side's code, and none of the expressions is offset or animated. Code 1 means stuck, so getting stuck changes the picture and nothing else. The face sits at a fixed gap of 160 from the screen center, away from where the player is probably looking, so one still image replacing another is a weak signal. I want a short burst of motion at the moment the stuck code arrives, not a permanent wobble, because a character may stay stuck for a while and constant shaking would become noise.

The drawing position already hangs on m_FaceOffset, whose x is the gap from the center to the face's inner edge. Moving that x moves the whole face on either side, so I can do the work once at the end of Update and leave the draw calls alone. Altering the rectangle in the stuck case would mean repeating the same arithmetic for the left and right. I assign only x, so whatever top the face has is kept. The shake is always computed from the constant gap of 160, never from the previous x, so it cannot drift.

Each instance reads its own side's code, counts time while that code is 1, and resets the count otherwise. The shake is a sine of that time, scaled by a size that fades linearly to zero. With the defaults of 6 units and 0.5 seconds, take a left face 0.1 seconds into being stuck at Screen.width 1280. Today its gap is 160 and it covers x 360 to 480. With the shake, the fade is 0.8 and the sine of 4 is about -0.757, so the gap becomes about 156.4 and the left edge lands near 363.6. At 0.5 seconds or later the gap is 160 again. For code 3 the gap is 160 throughout, as now.

Some edges matter. Leaving the stuck code mid-shake puts the face back in the same Update, so the next expression is not drawn off-center. Going from one stuck state straight to another keeps the code at 1 and does not restart the shake; only a fresh arrival does. A duration of zero never reaches the division, and either setting at zero turns the effect off. Time.deltaTime means the motion freezes if the time scale is zero, which suits a pause. Both settings are public fields with defaults, so components already placed in scenes should pick up the shake without being touched.

The comments that promise a fixed position need correcting: the header, the note on the gap, and the remark that every case uses the same rectangle. A test should pin the gap at exactly 160 for codes 0, 2 and 3, within 6 units of it during the first half second of code 1, and exactly 160 afterwards, including after an early exit. It should also check that a second arrival shakes again, and that a left face ignores faceNumber2.

@@ -3,8 +3,8 @@
  * expressions from that character's state. Update copies the normal, stuck, win and move textures
  * from the creator. FixedUpdate writes a code for the player and the npc into the shared
  * faceNumber1 and faceNumber2. OnGUI draws the texture matching its side's code. A left instance
- * reads faceNumber1 and a right one reads faceNumber2, and none of the expressions is offset or
- * animated.
+ * reads faceNumber1 and a right one reads faceNumber2. The stuck expression shakes sideways for a
+ * moment when it first appears, and the other expressions stay still.
  */
 using UnityEngine;
 
@@ -13,9 +13,21 @@
 	private Vector2 m_BarOffset = new Vector2(20,20);
 	/// <summary>
 	/// Gap from the screen center to the face's inner edge, plus its top. With Screen.width 1280
-	/// the left face covers x 360 to 480 and the right face 800 to 920.
+	/// the left face covers x 360 to 480 and the right face 800 to 920. Update moves x around
+	/// c_FaceGap while the stuck face shakes.
 	/// </summary>
-	private Vector2 m_FaceOffset = new Vector2(160,0);
+	private Vector2 m_FaceOffset = new Vector2(c_FaceGap,0);
+	private const float c_FaceGap = 160f;
+	private const float c_StuckShakeSpeed = 40f;	// radians per second
+	
+	/// <summary>
+	/// Largest sideways move of the stuck face, and how many seconds the shake takes to fade out.
+	/// Setting either one to 0 turns the shake off.
+	/// </summary>
+	public float m_StuckShakeSize = 6f;
+	public float m_StuckShakeTime = 0.5f;
+	private float m_StuckTime = 0f;
+	
 	private Vector2 m_BarSize = new Vector2(179,45);
 	private Vector2 m_FaceSize = new Vector2(120,80);
 	
@@ -134,6 +146,26 @@
 				m_CharFaceMove = m_Creator.m_RightTextureMove;
 			}
 		}
+		
+		//	stuck shake
+		// The time only counts while this side shows the stuck code, so each new arrival starts a
+		// fresh shake and leaving the code puts the face back at once.
+		int faceNumber = m_isLeft ? xr_GameData.instance.faceNumber1 : xr_GameData.instance.faceNumber2;
+		float shake = 0f;
+		if( faceNumber == 1 )
+		{
+			m_StuckTime += Time.deltaTime;
+			if( m_StuckTime < m_StuckShakeTime )
+			{
+				float fade = 1f - m_StuckTime / m_StuckShakeTime;
+				shake = Mathf.Sin( m_StuckTime * c_StuckShakeSpeed ) * m_StuckShakeSize * fade;
+			}
+		}
+		else
+		{
+			m_StuckTime = 0f;
+		}
+		m_FaceOffset.x = c_FaceGap + shake;
 		
 		
 		
@@ -255,7 +287,7 @@
 			//	face
 			if( null != m_CharFace )
 			{
-				// Every case uses the same rectangle and only the texture changes. A code outside
+				// Every case draws at m_FaceOffset, which Update shakes for code 1. A code outside
 				// 0 to 3 falls to default and draws nothing that frame.
 				switch(xr_GameData.instance.faceNumber1)
 				{
